Hint popups land in the wrong place whenever the screen is not plain 100 percent scale. On a display set to 150 percent, the pointer of the hint ends up well away from the control it explains. The same happens when that control is drawn scaled, rotated or right to left. Automatic positioning has a related fault: it counts space beyond the edge of the desktop when the window is partly off screen, and so may open the hint where nobody can see it. The popup should point at the centre of the control as drawn, and automatic positioning should weigh only visible room.

The placement in Show starts from srcRect, built from source.PointToScreen for the top-left corner and source.ActualWidth and ActualHeight for the size. Those are two different measures. PointToScreen answers in physical pixels, while ActualWidth and ActualHeight are in device-independent units and are measured before any transform on the element. The two agree only when the display runs at 100 percent and the element is drawn untransformed, left to right.

The result is then used as if it were all in one unit. At the end of Position, Left is the horizontal centre of srcRect minus offset.X, and Top is worked out the same way. Window.Left and Window.Top are device-independent, and offset comes out of PointFromScreen, which also gives device-independent coordinates. So the only pixel value in that sum is the origin of srcRect, and it is wrong by the scale factor.

Take a provider 200 by 40 units whose top-left corner is at pixel (900, 600) on a 150 percent display. The present lines give a rectangle from 900 to 1100 across and 600 to 640 down, with its centre at (1000, 620). In the units Left and Top expect, the corner is at (600, 400) and the centre at (700, 420). The popup therefore lands 300 units too far right and 200 too far down, and the error grows with the distance from the desktop origin.

With the new measurement the four corners are pixels (900, 600), (1200, 600), (900, 660) and (1200, 660). Multiplied by two thirds they span 600 to 800 and 400 to 440, so the centre is (700, 420). The height is still 40, which leaves the quarter-height verticalOffset at minus 10, just as the comment in Position describes.

GetWorkRect has the same flaw, because the window rectangle is built from PointToScreen and the actual size. When the root is not a Window it returns SystemParameters.WorkArea, which is device-independent, and GetAutoPosition then compares it with a source whose origin is in pixels. On a scaled display the Auto choice can go the wrong way even before the popup is placed. I want every rectangle in this calculation to be in device-independent units, since that is what both WorkArea and the final Left and Top need.

I could instead keep everything in pixels and convert only just before Left is assigned. That would mean scaling WorkArea up, scaling the element sizes up and scaling the centre back down, which is three conversions with three chances to forget one. Measuring through one routine, GetScreenRect, keeps the conversion where the pixels enter, and the arithmetic in GetAutoPosition and Position can stay as it is.

Scaling the size by the DPI factor alone would not be enough either. An element under a scale transform or a Viewbox has an ActualWidth that says nothing about how wide it appears. In right-to-left layout the local origin is the right-hand corner on screen. If such a control covers 500 to 600 at 100 percent, its origin maps to 600 and the present rectangle runs from 600 to 700, so the centre comes out as 650 instead of 550.

For that reason GetScreenRect maps the corners themselves instead of adding a size to one of them. Two opposite corners would do for scaling and mirroring, but not for an arbitrary rotation, where the diagonal may run nearly level. Mapping all four and taking their bounding box costs two more calls and leaves no case out. Its centre is also the centre of the drawn element, which is the point the popup aims at.

The factor itself comes from the PresentationSource of the element, through CompositionTarget.TransformFromDevice. If either is missing, I fall back to the identity matrix, which amounts to assuming 100 percent. An element that is not connected to a window already makes PointToScreen throw today. Because the corners are mapped before the matrix is asked for, that exception still arises in the same way, and the fallback does not hide it.

The second gap is in what counts as room. GetWorkRect returns the whole rectangle of the window, including any part dragged past the desktop edge. Suppose a window at 100 percent spans 1400 to 2400 on a desktop 1920 wide, with a provider from 1640 to 1740. Today there seem to be 660 units on the right against 240 on the left, so Auto picks a Right position. Only 180 of the 660 are on the desktop, so once the window rectangle is cut off at the edge Auto picks Left.

I clip against the virtual screen and not against WorkArea. WorkArea describes only the primary monitor, so clipping to it would cut away a window that sits entirely on a second display. The virtual screen covers all monitors, and its measures in SystemParameters are device-independent too. If nothing of the window overlaps it, Rect.Intersect gives an empty rectangle, whose infinite edges would make the comparison meaningless, so in that case the unclipped window rectangle stands as before.

Two limits I accept. Explicit positions are still honoured as given, even near an edge, because the provider asked for them; only Auto weighs the room. And on monitors with differing scales in a per-monitor aware process, the popup may briefly have another factor than the provider. The transform of the provider is the sensible one to use there, but whether the application runs in that mode still has to be checked.

For callers, Show keeps its signature and its return value, and HintProvider goes on calling HintPopup.Show(this). At 100 percent with an ordinary left-to-right provider, the rectangle should be the one computed today, apart from rounding: PointToScreen probably works in whole pixels, so a fractional size can now shift the far edge by up to about a pixel. That is not noticeable in where the pointer sits.

A test should pin down the rectangles, since they decide everything else. The cases I care about are the 150 percent example with its centre at (700, 420), a right-to-left provider whose centre stays inside it, a provider under a scale transform and one rotated by 45 degrees. For Auto, the window hanging over the right edge should give a Left position, and a window wholly on a second monitor should choose as it does now. An unscaled provider in a fully visible window serves as the control case.

@@ -1,7 +1,9 @@
 /*
  * A single-instance popup window that shows a HintProvider's hint element beside it. Show closes
- * any current popup and takes the provider's screen rectangle. It resolves Auto toward the side
- * with more room inside the provider's window, or the work area if the root is not a Window. It
+ * any current popup and takes the provider's screen rectangle as it is drawn, in device-independent
+ * units, so display scaling, transforms and right-to-left layout are allowed for. It resolves Auto
+ * toward the side with more room inside the part of the provider's window that is on the desktop,
+ * or the work area if the root is not a Window. It
  * then shows the popup at zero opacity so it can place the pointing appendix on the provider's
  * centre before it becomes visible. The popup closes on deactivation or any key press; on close it
  * detaches the hint and clears Current.
@@ -33,10 +35,9 @@
 throw new ArgumentNullException(ResourceStrings.GetString(885925998));
 if (Current != null)
 Current.Close();
-Rect srcRect =
-new Rect(
-source.PointToScreen(new Point(0, 0)),
-new Size(source.ActualWidth, source.ActualHeight));
+// Every rectangle used for placement is in device-independent units, like Window.Left and
+// Window.Top.
+Rect srcRect = GetScreenRect(source);
 HintPosition position = source.HintPosition;
 if (position == HintPosition.Auto)
 position = GetAutoPosition(srcRect, GetWorkRect(source));
@@ -60,8 +61,8 @@
 private static HintPosition
 GetAutoPosition(Rect srcRect, Rect workRect)
 {
-// More room below than above gives a Bottom position, and more room to the right gives a Right
-// one.
+// Both rectangles must be in the same units. More room below than above gives a Bottom position,
+// and more room to the right gives a Right one.
 bool isVerticalUp = workRect.Bottom - srcRect.Bottom > srcRect.Top - workRect.Top;
 bool isHorizontalRight = workRect.Right - srcRect.Right > srcRect.Left - workRect.Left;
 if (isVerticalUp)
@@ -79,11 +80,27 @@
 {
 Window window =
 GetVisualTreeRoot(source) as Window;
-return window == null
-? SystemParameters.WorkArea
-: new Rect(
-window.PointToScreen(new Point(0, 0)),
-new Size(window.ActualWidth, window.ActualHeight));
+// WorkArea is already in device-independent units.
+if (window == null)
+return SystemParameters.WorkArea;
+// A window can hang over the edge of the desktop, and a hint shown out there could not be seen, so
+// only the part on the desktop counts as room.
+Rect windowRect = GetScreenRect(window);
+Rect visibleRect = Rect.Intersect(windowRect, GetDesktopRect());
+// An empty rectangle has infinite edges and cannot be compared with.
+return visibleRect.IsEmpty
+? windowRect
+: visibleRect;
+}
+private static Rect
+GetDesktopRect()
+{
+// The virtual screen spans all monitors, while WorkArea covers only the primary one.
+return new Rect(
+SystemParameters.VirtualScreenLeft,
+SystemParameters.VirtualScreenTop,
+SystemParameters.VirtualScreenWidth,
+SystemParameters.VirtualScreenHeight);
 }
 private static DependencyObject
 GetVisualTreeRoot(
@@ -102,10 +119,37 @@
 }
 return res;
 }
+private static Rect
+GetScreenRect(
+FrameworkElement element)
+{
+// A mirrored or rotated element can have any of its corners leftmost or topmost on the screen, so
+// all four are mapped and their bounding box is returned.
+double width = element.ActualWidth;
+double height = element.ActualHeight;
+Point[] corners =
+new Point[]
+{
+element.PointToScreen(new Point(0, 0)),
+element.PointToScreen(new Point(width, 0)),
+element.PointToScreen(new Point(0, height)),
+element.PointToScreen(new Point(width, height)),
+};
+// PointToScreen gives physical pixels.
+Matrix fromDevice = GetTransformFromDevice(element);
+Rect bounds =
+new Rect(
+fromDevice.Transform(corners[0]),
+new Size(0, 0));
+foreach (Point corner in corners)
+bounds.Union(fromDevice.Transform(corner));
+return bounds;
+}
 private void
 Position(Rect srcRect, HintPosition position)
 {
-// For a source 40 high the anchor sits 10 above the appendix top; in the Top cases it becomes
+// srcRect is in device-independent units, as are the appendix sizes. For a source 40 high on the
+// screen the anchor sits 10 above the appendix top; in the Top cases it becomes
 // appendix height plus 10. The window is then moved so that point lands on the source's centre.
 double verticalOffset = -srcRect.Height / 4;
 Polygon appendix;
@@ -130,12 +174,23 @@
 throw new NotSupportedException();
 }
 appendix.Visibility = System.Windows.Visibility.Visible;
+// PointFromScreen undoes the display scaling, so offset is in the same units as srcRect.
 Point offset =
 this.PointFromScreen(
 appendix.PointToScreen(new Point(appendix.ActualWidth / 2, verticalOffset)));
 Left = (srcRect.Left + srcRect.Right) / 2 - offset.X;
 Top = (srcRect.Top + srcRect.Bottom) / 2 - offset.Y;
 }
+private static Matrix
+GetTransformFromDevice(
+Visual visual)
+{
+// Maps physical pixels to device-independent units; at 100 percent scaling it is the identity.
+PresentationSource presentation = PresentationSource.FromVisual(visual);
+if (presentation == null || presentation.CompositionTarget == null)
+return Matrix.Identity;
+return presentation.CompositionTarget.TransformFromDevice;
+}
 private void
 Window_Deactivated(object sender, EventArgs e)
 {
